The Gnavi request decides what to do for a data type in two unrelated places: one picks the getter, the other does the fetching. Nothing ties them together, so a data type can be added or altered in one and forgotten in the other, and the request then reports one getter while running another, or fails halfway through. Each data type's getter and its fetching work should be stated together, once, with both members relying on that. Results, stored data and the exceptions thrown for unsupported data types must stay exactly as they are today.

The class answers two questions about a request: which getter serves it, and how the data is fetched. Today each question has its own switch over dataType. The usingGetter property maps CompanyInfo to DataGetterForGnavi.instance and Address to DataGetterForGnaviAddress.instance, and getDataFunc repeats the same two cases with the fetching code inside them. The header comment has to describe the pairing and then add that both members reject anything else, which is a fair sign that one rule is written down twice.

The cause of the weakness is that the compiler sees no relation between the two switches. If a third data type gets a case only in usingGetter, the request hands out a getter and then throws ArgumentException when it is run. If the case goes only into getDataFunc, the fetch would work but asking for the getter throws InvalidOperationException. Worse, if someone repoints one case at a different getter, nothing throws at all: the getter the request names is simply not the one doing the work. The base class probably uses that property for things like progress or cancelling, so such a mismatch would be confusing to track down.

I want one switch that yields both answers for a data type. A small private Route type holds the getter and the work, and its constructor requires both, so a case cannot supply one and forget the other. A private findRoute method contains the only switch, and usingGetter and getDataFunc become thin readers of it. Adding a data type then means writing one case, and leaving out either half does not compile.

I consider a static dictionary from DataType to Route, since that is the usual shape for a lookup. It fits less well here. The work writes gotData on the particular request, so a static table would need every delegate to take the request as an argument. A switch in an instance method lets the delegates use the request directly, and it keeps the fetching code in the form it already has. Building a Route per call costs a few small allocations, which should not matter next to fetching from a web site.

Another option is to have getDataFunc call through usingGetter and drop its own switch. That does not work as the code stands, because the address case calls getAddress with a TreeNode out parameter while the company case collects an IList of CompanyInfo. The two jobs differ in both result type and failure handling, so something still has to choose per type. Splitting the class into one subclass per data type would also remove the switches, but the Gnavi panel constructs DataRequestGnavi directly, with either a type it is given or DataType.CompanyInfo, and I do not want to disturb that.

The failure handling deserves care, because the two cases differ on purpose. The company case stores whatever ret holds in a finally, so a list that has been assigned before an exception still reaches gotData. The address case has no finally, and its comment says that gotData keeps its previous value if getAddress throws. I carry both bodies over as they are and do not unify them, since making them alike would change what a caller finds in gotData after a failure. Their comments stay true inside the delegates.

There is a subtler point about when the singleton is touched. If Route held the getter itself, findRoute would read the instance before the work begins, and a failure while creating the company singleton would happen ahead of the finally rather than under it. So Route holds a Func that returns the getter. Only usingGetter invokes it, and getDataFunc merely runs the work, which reaches the instance at the same moment as before.

Unsupported types need a decision too, because the two members throw different exceptions: InvalidOperationException from usingGetter and ArgumentException from getDataFunc. Throwing inside findRoute would force them to share one, and a handler somewhere may distinguish them. I therefore let findRoute return null for a type it does not know, and each member turns that into the exception it throws now.

Taking DataType.Address as an example, usingGetter currently returns DataGetterForGnaviAddress.instance from its own case, and getDataFunc separately finds its address case and stores the tree in gotData. Afterwards both go through the same Address case in findRoute: the property invokes the route's getter and returns the same instance, and getDataFunc runs the route's work and stores the same tree. For a value that is neither CompanyInfo nor Address, both switches fall to default today and throw their respective exceptions; afterwards findRoute returns null and the same two exceptions come out.

A few mechanical details follow. The break at the end of the company case and the return at the end of the address case disappear, because the bodies are now delegates and each case ends by returning its Route. Func and Action come from System, which the class already uses by its short name, so no import is needed. The header comment should say where the pairing lives, since that is the first thing a person adding a data type needs to know.

Tests should pin the behaviour that must not move. For both supported types, usingGetter should return the matching singleton. For an unsupported value, the property should throw InvalidOperationException and the fetch ArgumentException. The failure paths matter most: a company fetch that throws after assigning its list should leave that list in gotData, while an address fetch that throws should leave the earlier value alone. Since both members are protected and the getters are singletons, this probably takes a small derived class and some way to make a getter fail, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes a request to one of two singleton getters by its dataType: CompanyInfo uses
- * DataGetterForGnavi and Address uses DataGetterForGnaviAddress. getDataFunc runs the chosen
- * getter and stores its result in gotData. Any other data type throws, in both usingGetter and
- * getDataFunc.
+ * DataGetterForGnavi and Address uses DataGetterForGnaviAddress. findRoute is the only place
+ * that holds this pairing, so a new data type needs one new case there. usingGetter returns the
+ * getter of the route; getDataFunc runs its work, which stores the result in gotData. Any other
+ * data type has no route and throws, in both usingGetter and getDataFunc.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class DataRequestGnavi : DataRequest
     {
+        #region 振り分け
+
+        /// <summary>
+        /// What one data type needs: the getter that serves it and the work that fills gotData.
+        /// The getter is looked up only when it is asked for.
+        /// </summary>
+        private sealed class Route
+        {
+            public readonly Func<DataGetter> getter;
+            public readonly Action run;
+
+            public Route(Func<DataGetter> getter, Action run)
+            {
+                this.getter = getter;
+                this.run = run;
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         public override CommonTypes.SourceWebSite targetSite
@@ -28,15 +49,12 @@
         {
             get
             {
-                switch (this.dataType)
+                Route route = findRoute();
+                if (route == null)
                 {
-                    case DataType.CompanyInfo:
-                        return DataGetterForGnavi.instance;
-                    case DataType.Address:
-                        return DataGetterForGnaviAddress.instance;
-                    default:
-                        throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException();
                 }
+                return route.getter();
 
             }
         }
@@ -65,9 +83,23 @@
 
         protected override void getDataFunc()
         {
+            Route route = findRoute();
+            if (route == null)
+            {
+                throw new System.ArgumentException();
+            }
+            route.run();
+        }
+
+        /// <summary>
+        /// Ties each data type to its getter and its work. Returns null for any other data type;
+        /// the callers each throw their own exception for that.
+        /// </summary>
+        private Route findRoute()
+        {
             switch (this.dataType)
             {
-                case DataType.CompanyInfo:
+                case DataType.CompanyInfo: return new Route(() => DataGetterForGnavi.instance, () =>
                 {
                     IList<CompanyInfo> ret = null;
                     // The finally stores ret in gotData even when getData throws. Whatever ret
@@ -81,19 +113,17 @@
                     {
                         gotData = ret;
                     }
-                    break;
-                }
-                case DataType.Address:
+                });
+                case DataType.Address: return new Route(() => DataGetterForGnaviAddress.instance, () =>
                 {
                     System.Windows.Forms.TreeNode ret;
                     // There is no finally here: if getAddress throws, gotData keeps its previous
                     // value.
                     DataGetterForGnaviAddress.instance.getAddress(out ret);
                     this.gotData = ret;
-                    return;
-                }
+                });
                 default:
-                    throw new System.ArgumentException();
+                    return null;
             }
         }
 
